Issuing a guest card reports success but never hands back the card content the encoder writes, even though the method has an output for it. After a successful issue, callers should receive that content as clean text, so they can record which card was made.

When WriteGuestCard returns 0, MakeLockCard goes straight on to advancing cardcount. The call is given cardhexstr, and on success nothing in that branch reads it. The card content is therefore dropped with the local buffer, and cardData keeps whatever value it has before the call. A caller who wants to store what is on the card probably has to read it back separately, although the encoder has just supplied it. The cause is simply a missing copy from the buffer to the output.

I fill cardData at the start of the success branch, through a small private helper that turns a native buffer into text. The name cardhexstr suggests that the library writes hex digits as characters ending in a zero byte, so I stop at the first zero and map each byte to the char with the same code. That format is an inference and still has to be checked with a real encoder. Running Encoding.ASCII.GetString over the whole buffer is shorter, but it keeps every trailing zero as a NUL character, which is awkward to store or compare. BitConverter.ToString would hex-encode digits that are probably hex already.

Suppose the call returns 0 and the buffer starts with the bytes 0x41, 0x31, 0x42, 0x32 and then zeros. Under the present lines cardcount moves on and those four bytes go nowhere. Under the new lines cardData becomes "A1B2", four characters with no NULs. If the library returns 0 but leaves the buffer all zeros, cardData becomes an empty string. A buffer with no zero byte is also safe, because the loop is bounded by the buffer's own length.

The assignment sits inside the result == 0 check, so a non-zero code never exposes a partly filled buffer as card content. The card number sequence is unaffected, since the counter still advances right after a successful write. The visible difference for callers is that cardData can now carry text after a successful issue, so any caller that treats it as meaningless there should be checked. A test of the helper should pin down text followed by zeros, an all-zero buffer and a completely full one. The native call itself needs a device to verify.

@@ -257,6 +257,8 @@
             int result = WriteGuestCard(comno, cardno, 0, llock, EDate, RoomNo, cardhexstr);
             if (result == 0)
             {
+              // Hands back the card content that WriteGuestCard left in the buffer.
+              cardData = BufferToText(cardhexstr);
               // The counter advances only after a card is written successfully. It wraps from 15
               // back to 0, so after a successful write at 15 the next card number is 0.
               cardcount++;
@@ -273,6 +275,20 @@
         }
 
         /// <summary>
+        /// Converts the text that a native call left in a buffer. Each byte value becomes one char
+        /// with the same code. The text ends at the first zero byte or at the end of the buffer.
+        /// </summary>
+        private static string BufferToText(byte[] buffer)
+        {
+            string s = "";
+            for (int i = 0; i < buffer.Length && buffer[i] != 0; i++)
+            {
+                s = s + ((char)buffer[i]).ToString();
+            }
+            return s;
+        }
+
+        /// <summary>
         /// 退房
         /// </summary>
         /// <param name="paramInfo">参数</param>
